Every villager re-rolls its look when it starts: each face gear child is switched on or off by a coin flip, and exactly one random head gear child is shown. Level designers have no way to keep a villager dressed the way it was set up in the scene or prefab, and no way to decide which hat a villager wears. That makes hand-placed, recognisable characters impossible. Designers should be able to switch the start-up randomisation off per villager, and separately choose a specific head gear piece while the rest of the look stays random.

Right now `Start` calls `SetupVisualAppearance` without any condition. That method walks the children of `facegearAnchor` and sets each one active or inactive from `Helper.FlipCoin()`. It then hides every child of `headgearAnchor` and activates the one at `Random.Range(0, headgearAnchor.childCount)`. Neither step reads anything configurable. Whatever active states a designer sets on those children in the editor get overwritten on the first frame. The only way to opt out today is to leave the anchors unassigned, and then the gear cannot be used at all.

I want two inspector options on `Villager`. The first is a `randomizeAppearance` bool that defaults to true. When it is false, `SetupVisualAppearance` returns at once, so face gear and head gear keep exactly the state they had in the scene. The second is a `headgearIndex` int that defaults to -1. A negative value keeps the current random pick. A non-negative value selects that child instead. I add both as public fields next to the anchors, because that matches how the anchors are exposed, and I give each a `Tooltip` plus a summary comment. The defaults keep every existing villager behaving as it does now.

I put the opt-out check inside `SetupVisualAppearance` rather than in `Start`. `SetupVisualAppearance` is virtual, so a subclass such as `VillagerController` or `VillagerAnimations` could call it on its own or override `Start`. If the guard lived in `Start`, those paths would skip it. With the guard at the top of the method, every caller that reaches the base implementation respects the flag. A subclass that overrides the method without calling base was never using this logic anyway.

For the head gear choice I add a small protected helper, `GetHeadgearIndex(int childCount)`, and the selection line calls it. The existing comment about the exclusive upper bound of the int `Random.Range` overload moves with the random call into the helper, so it stays accurate. The comment "Hides all head gear first, so exactly one piece stays visible afterwards" is still true, because exactly one child is still activated. The file header says that Start randomises the gear, so I extend it to mention the opt-out and the fixed head gear choice.

Edge cases. The helper is only reached inside the `headgearAnchor.childCount > 0` branch, so `childCount - 1` is never negative. An index past the last child is clamped with `Mathf.Min` rather than throwing from `GetChild`. A prefab might be authored with a fixed index and later lose a hat child, and that should degrade gracefully instead of breaking the villager on spawn. I considered a separate flag such as "use fixed head gear". I chose the negative sentinel instead because one field expresses both modes and -1 is an obvious "none chosen" value in the inspector.

Examples with three head gear children. With the defaults, both today and afterwards, the shown index is 0, 1 or 2 at random. With `headgearIndex` set to 1, child 1 is always the visible one, and face gear is still flipped per child. With `headgearIndex` set to 5, the clamp gives `Mathf.Min(5, 2)`, so child 2 is shown. With `randomizeAppearance` false, a villager whose prefab has face gear child 0 on, child 1 off and hat 2 on keeps exactly that. Today each face gear child would be re-flipped and a random hat chosen.

Nothing outside this class needs to change. The new members are additive, `State`, `stateToAnimParameter` and `Animator` are untouched, and callers such as `VillagerState` only use the `State` enum, the animator and the asset anchors. Existing serialized prefabs pick up the field defaults, so their behaviour is unchanged.

A test should pin down four things. With `randomizeAppearance` false, the children's active states survive `Start` unchanged. With a non-negative `headgearIndex`, exactly that child is active and all others are inactive. An out-of-range index resolves to the last child. The default of -1 still yields exactly one active head gear child.

@@ -1,6 +1,7 @@
 /*
  * Base villager component that caches its Animator on Awake and, on Start, randomises which face
- * gear and head gear children are shown. stateToAnimParameter gives the animator parameter for
+ * gear and head gear children are shown, unless randomizeAppearance is switched off; headgearIndex
+ * can pin the shown head gear piece. stateToAnimParameter gives the animator parameter for
  * each State, indexed by the enum's int value.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
     /// </summary>
     public Transform headgearAnchor, facegearAnchor, assetAnchor1, assetAnchor2;
 
+    /// <summary>
+    /// When false, the face gear and head gear children keep the active state they have in the
+    /// scene or prefab, so a hand-dressed villager is not re-rolled on Start.
+    /// </summary>
+    [Tooltip("Randomise face gear and head gear on Start")]
+    public bool randomizeAppearance = true;
+
+    /// <summary>
+    /// Index of the head gear child to show. A negative value (the default) picks one at random;
+    /// an index past the last child is clamped to it.
+    /// </summary>
+    [Tooltip("Head gear child to show, or -1 for a random one")]
+    public int headgearIndex = -1;
+
     protected static readonly string[] stateToAnimParameter = new[] {
         null,                       //NONE = 0
         null,                       //IDLE = 1
@@ -80,6 +95,10 @@
 
     protected virtual void SetupVisualAppearance()
     {
+        if (!randomizeAppearance) {
+            return;
+        }
+
         // face mask / gear
         if (facegearAnchor != null && facegearAnchor.transform.childCount > 0) {
             // Iterates direct children; each face gear item is set active or inactive on its own
@@ -100,10 +119,22 @@
             {
                 child.gameObject.SetActive(false);
             }
+            headgearAnchor.GetChild(GetHeadgearIndex(headgearAnchor.childCount)).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns headgearIndex clamped to the last child, or a random child index when it is negative.
+    /// childCount must be greater than zero.
+    /// </summary>
+    protected int GetHeadgearIndex(int childCount)
+    {
+        if (headgearIndex < 0) {
             // The int overload of Random.Range excludes its upper bound, so with 3 children the
             // index is 0, 1 or 2.
-            headgearAnchor.GetChild(Random.Range(0, headgearAnchor.childCount)).gameObject.SetActive(true);
+            return Random.Range(0, childCount);
         }
+        return Mathf.Min(headgearIndex, childCount - 1);
     }
     #endregion
 }
